KwotaWaluta can be empty in the database, but a transaction loaded with no currency amount is treated as holding 0. Saving the session then overwrites the empty value with 0, even if nobody touched the amount. Loading a transaction, or changing some other field on it, must leave an empty currency amount empty. Code that reads or sets KwotaWaluta should keep working as it does now.

KwotaWaluta is mapped with a bare Property attribute, so the mapping permits NULL in its column, while the member itself is a plain decimal that has no way to hold NULL. KwotaTransakcji just above it is also a decimal, but it is declared NotNull, so the two sides agree there. For KwotaWaluta they disagree. When NHibernate hydrates a row whose value is NULL, the property ends up as 0, while the loaded state that NHibernate keeps for dirty checking still says NULL. At flush it compares NULL with 0, decides the entity has changed and issues an update.

Take a row with KwotaWaluta NULL. Under the present lines, loading it gives 0, and a flush with no other change writes 0 back, so the fact that no currency amount was recorded is lost. The same happens when only something else is altered: one module checks that Zablokowana is false and then sets it to true, and that save also carries the 0. With the new lines the entity holds null internally, KwotaWaluta still reads as 0, the comparison is NULL against NULL, and the amount stays empty. A row holding 125.50 reads as 125.50 and is compared as 125.50 both before and after.

The most direct cure is to turn the property into decimal?, but that changes its public type, and any code that assigns it to a decimal or does arithmetic with it would probably stop compiling. Declaring the column NotNull would be worse: it contradicts rows that may already hold NULL and calls for a schema change. So I keep the public decimal and put a nullable field behind it, with the mapping told to use the field through the field.camelcase access strategy. The mapped name remains KwotaWaluta, so the default column name and queries written against that property are unaffected.

Two details need care. A new transaction stores 0 today when nobody sets the amount, so the field starts at 0m and not null; otherwise inserts would quietly begin writing NULL. An explicit assignment, including an assignment of 0, is stored as given. I considered ignoring a 0 assigned over an empty value, but then a caller could never record a real zero on such a row. The consequence is that a form which writes every value back will still replace NULL with 0, which is what happens now anyway. The access strategy also ties the field name to the property name, so a comment should warn against renaming only one of them.

A test should load a row with a NULL amount, check that KwotaWaluta reads 0 and that the session is not dirty, then set Zablokowana, flush, and confirm that the column is still NULL. It should also pin down that a new transaction saves 0 and that assigning 0 to a loaded empty amount is persisted. Zeros already written over empty values cannot be told apart from real ones, so this only prevents further loss.

@@ -14,6 +14,14 @@
     [Class(Table = "Transakcje")]
     public class Transakcja : EntityCore
     {
+        /// <summary>
+        /// Currency amount as stored in the row. The column allows NULL, so the field keeps NULL
+        /// apart from 0. Otherwise a loaded NULL would become 0 and the row would look modified at
+        /// the next flush. NHibernate finds this field by name from KwotaWaluta, so rename both
+        /// together. New transactions start at 0.
+        /// </summary>
+        private decimal? kwotaWaluta = 0m;
+
         /// <summary>
         /// The initializer stamps local time when the object is constructed. For loaded rows,
         /// NHibernate then overwrites it with the stored value.
@@ -68,8 +76,23 @@
         [Property(NotNull = true)]
         public virtual decimal KwotaTransakcji { get; set; }
 
-        [Property]
-        public virtual decimal KwotaWaluta { get; set; }
+        /// <summary>
+        /// Reads as 0 when the row holds no currency amount. NHibernate bypasses this property and
+        /// uses the kwotaWaluta field, so an empty amount stays empty until a value is assigned
+        /// here. Assigning 0 stores 0.
+        /// </summary>
+        [Property(Access = "field.camelcase")]
+        public virtual decimal KwotaWaluta
+        {
+            get
+            {
+                return kwotaWaluta ?? 0m;
+            }
+            set
+            {
+                kwotaWaluta = value;
+            }
+        }
 
         [Property(Length = 60)]
         public virtual string Rachunek1 { get; set; } = string.Empty;
